Demons registered on a left memory are told when a partial match is created or updated, but never when that match goes away. A demon that tracks live matches therefore keeps stale ones, or has to rescan the memory to notice what is missing.

Let a demon opt in to hearing when a partial is removed and when it is collected, with the two cases kept distinct. It should be told after the downstream memories have been told. Demons that do not opt in must behave exactly as they do today. Wholesale clearing of a memory may stay unreported, but that should be documented.

The left memory has two audiences: the downstream partial memories in partialMems and the demons in partialDemons. The downstream memories hear about the whole life of a partial, because SendRemove walks them with RemoveTail and SendCollect walks them with CollectTail. The demons get only one message, PartialCreated, sent from SendDemon. Neither SendRemove nor SendCollect touches partialDemons, so for a demon a partial appears and then nothing more is ever said about it.

That gap matters to any demon that holds on to what it was given. It cannot tell a live match from a dead one without searching the memory again, and it has no signal to tell it when to search. The memory already knows the exact moment of departure, since it is busy passing the news downstream. The cause is simply that the demon contract covers creation and no one extends it to the other end.

The obvious route is to put two more methods next to PartialCreated on IlrPartialDemon. I reject it because every existing demon would then have to implement them, and that reaches beyond this file. IlrEventWatchMem, for one, passes itself to RemoveDemon and is probably a demon that has no use for departures. A separate, optional interface lets such a class carry on as it is, while a demon that cares implements both.

So I introduce IlrPartialRemovalDemon, with PartialRemoved and PartialCollected. It stands alone and does not extend IlrPartialDemon, and its summary says that it is implemented in addition to the ordinary demon type. Registration does not change: the same partialDemons vector holds everyone, and the check for the extra interface happens at the moment of notification. A second vector would save a cast, but it would have to be kept in step with the first on every registration and removal.

I keep removal and collection as two methods because the network itself keeps them apart, with RemoveTail on one side and CollectTail on the other. Folding them into one call would throw away a distinction that the memory has in hand. A demon that does not care can route both to the same code in one line, whereas a demon that does care could not recover the difference afterwards.

The notifications belong in SendRemove and SendCollect rather than in whichever methods unlink a partial. IlrCollectAlphaMem calls AddElement and RemoveElement itself, so it probably also uses the plain send methods without the combined helpers, and hooking in at the send level covers that path too. The consequence is that the interface must not promise anything about the partial's position in the list. I state there that a demon should not rely on the partial still being linked.

On ordering, I tell the demons after the loop over partialMems has finished. The summary that follows SendDemon already says that demons hear of a partial after every downstream memory has been offered it, and departures should follow the same rule. By the time PartialRemoved arrives, every downstream memory has had its RemoveTail call, so a demon that looks at the rest of the network does not catch it halfway through the loop.

Take a memory with two downstream memories and two demons, A at index 0 with only PartialCreated and B at index 1 with both interfaces. Today, sending the removal of a partial p gives two RemoveTail calls and nothing else. With the new lines the same two calls come first, then the walk starts at index 1, B receives PartialRemoved(p) once, and A is passed over because the cast yields null. Sending a collection of p behaves the same way, with CollectTail and PartialCollected.

The direction of the walk is deliberate. A demon that waits for one match to disappear may well unregister itself as soon as it hears. Going forward with a size of 2 taken up front, a demon at index 0 that removes itself would probably leave the other one at index 0 while the loop moves on to index 1, so that one is missed. Going from the last index down, a demon that takes itself off disturbs only positions already visited. With no demons registered, the start index is -1 and the body never runs.

There are two traps for someone writing such a demon. The first is that PartialCreated is not strictly a birth notice: the comment on partialDemons says demons are also told when a partial is updated with flag set. A demon that adds one on each creation and subtracts one on each departure would drift, for example two creations and one removal leaving 1 for a partial that is gone. The interface therefore advises tracking the partials themselves rather than a bare tally.

The second trap is wholesale clearing. ClearMemory drops the list in one go, and its summary describes it as a drop rather than a series of removals. Announcing each partial there would make this class of memory chattier than its neighbours, since IlrBetaMem calls a ClearMemory of its own that probably sends nothing either. I leave that behaviour alone and say so both on ClearMemory and on the interface, so that a demon knows to discard its records when the memory is reset or deactivated.

A test should register one plain demon and one that implements both interfaces, then check that a removal reaches only the second, exactly once, and after the last RemoveTail call. The same check is needed for a collection, making sure PartialRemoved is not called as well. A third case should have the opted-in demon unregister itself inside PartialRemoved and confirm that the other opted-in demons are still told. Finally, clearing a memory should be pinned down as producing neither call.

@@ -1,7 +1,8 @@
 /*
  * Holds the partial matches of the match network and passes them on. IlrLeftMem keeps a doubly
  * linked list of partials headed by memory. It forwards each add, update, removal and collection
- * to the downstream partial memories, and it tells its registered demons of new partials.
+ * to the downstream partial memories, and it tells its registered demons of new partials. Demons
+ * that also implement IlrPartialRemovalDemon are told of removed and collected partials as well.
  * IlrAlphaMem ties such a memory to a discrimination memory that feeds it objects. It joins the
  * network through engine.AddLeftMem and leaves when its last downstream partial memory is removed.
  * It ignores info callbacks while inactive. NewMem picks the concrete memory class from the node's
@@ -11,6 +12,30 @@
 {
 	using System;
 	using ILOG.CoreRuleEngine.Engine.Util;
+	/// <summary>
+	/// A demon implements this interface in addition to IlrPartialDemon when it also wants to hear
+	/// that a partial goes away. It is registered with IlrLeftMem.AddDemon like any other demon.
+	/// </summary>
+	/// <remarks>
+	/// PartialCreated can be sent again for a known partial when it is updated, so a demon should
+	/// track the partials themselves and not a bare tally. Clearing a whole memory, on a reset or
+	/// a deactivation, is not reported partial by partial.
+	/// </remarks>
+	internal interface IlrPartialRemovalDemon
+	{
+		/// <summary>
+		/// This is called after every downstream memory has been told of the removal. The demon
+		/// should not rely on the partial still being linked in the memory.
+		/// </summary>
+		void PartialRemoved(IlrPartial partial);
+		
+		/// <summary>
+		/// This is called after every downstream memory has been told of the collection. A
+		/// collected partial is not reported through PartialRemoved as well.
+		/// </summary>
+		void PartialCollected(IlrPartial partial);
+	}
+	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public abstract class IlrLeftMem:IlrMem
 	{
@@ -26,7 +51,8 @@
 		/// </summary>
 		internal IlrVector partialMems;
 		/// <summary>
-		/// These demons are told when a partial is created or updated with flag set.
+		/// These demons are told when a partial is created or updated with flag set. Those that
+		/// implement IlrPartialRemovalDemon are also told when a partial is removed or collected.
 		/// </summary>
 		internal IlrVector partialDemons;
 		/// <summary>
@@ -299,6 +325,38 @@
 		}
 		
 		/// <summary>
+		/// Only the demons that implement IlrPartialRemovalDemon are told. The walk runs from the
+		/// last demon to the first, so that a demon can unregister itself while it is being told
+		/// without another one being missed.
+		/// </summary>
+		private void SendDemonRemoved(IlrPartial partial)
+		{
+			for (int i = partialDemons.Size()-1;i >= 0;i--)
+			{
+				IlrPartialRemovalDemon demon = partialDemons.ElementAt(i) as IlrPartialRemovalDemon;
+				if (demon != null)
+				{
+					demon.PartialRemoved(partial);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// This is the counterpart of SendDemonRemoved for a collected partial, with the same walk.
+		/// </summary>
+		private void SendDemonCollected(IlrPartial partial)
+		{
+			for (int i = partialDemons.Size()-1;i >= 0;i--)
+			{
+				IlrPartialRemovalDemon demon = partialDemons.ElementAt(i) as IlrPartialRemovalDemon;
+				if (demon != null)
+				{
+					demon.PartialCollected(partial);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Demons hear of the partial after every downstream memory has been offered it, whether or
 		/// not any accepted it.
 		/// </summary>
@@ -353,6 +411,8 @@
 					mem.RemoveTail(partial);
 				}
 			}
+			// The demons hear last, once every downstream memory has dropped the partial.
+			SendDemonRemoved(partial);
 		}
 		
 		internal void SendCollect(IlrPartial partial)
@@ -366,6 +426,8 @@
 					mem.CollectTail(partial);
 				}
 			}
+			// The demons hear last, as they do for a removal.
+			SendDemonCollected(partial);
 		}
 	}
 	
@@ -438,7 +500,8 @@
 		}
 		
 		/// <summary>
-		/// A collect memory also clears its own extra state before the list is dropped.
+		/// A collect memory also clears its own extra state before the list is dropped. The list is
+		/// dropped as a whole, so removal demons are not told of the partials that were in it.
 		/// </summary>
 		private void ClearMemory()
 		{
